The rules for how a section, a selection and a prompt get their level name, object name and show-program-name setting are scattered. Each of those three lookups repeats its own chain of type tests, so learning what a section does means reading three methods. A new kind of element could be handled in one and silently fall through in the others. Bring the rules for each kind together so they can be read and changed in one place. Generated names and settings, and the way the existing methods are called, must stay exactly as they are.

Three methods answer questions about the same grid element: LevelName, ObjectName and ShowProgramName. Each starts from an empty string and works out again whether the element is a SectionElement, a SelectionElement or a PromptElement, casting as it goes. The answers are simple, but they are organised by question, while anyone maintaining them usually thinks by kind: what does a section do, what does a prompt do.

The section shows the cost best. Its level name comes from the enclosing Sections element, two Parent steps up. Its show-program-name setting comes from the same Sections element, but one Parent step up. Its object name uses the level name and a section index, unless Wcname holds an explicit name. These three facts sit in three methods, so the difference between one step and two is easy to miss or to copy wrongly.

The other weakness is what happens to a kind that nobody has listed. LevelName returns an empty string for it, ObjectName passes that on through its final else, and ShowProgramName ends up with the configured value. That is reasonable as a default, but it also means that adding a kind to one chain and forgetting another gives no error. The generator would simply receive an empty name.

I want one small private class per kind, with a base class that holds the defaults. GridElementInfo answers an empty LevelName, an ObjectName equal to LevelName, and an empty ShowProgramName. SectionInfo, SelectionInfo and PromptInfo override only what they decide themselves. ElementInfo makes the type test once and returns the right one. The public methods then ask that object for the single value they need.

I considered a single record filled with all three values up front. It would be shorter, but asking for a level name would then also read the section index and the show-program-name setting, even though the caller wanted neither. Properties that compute on demand keep each question as narrow as it is today. I also considered splitting each method into private helpers per kind, but that keeps the grouping by question and multiplies the pieces.

ObjType stays with its own test of the kind, and the header comment says so. It answers a different question, and its result feeds template choice and parameter handling, so I prefer not to pull it into a rewrite about names and settings. The consequence is that a new kind may still need a decision there as well, and the comment should not promise otherwise.

The public signatures do not move. The grid, chart and export parameter classes call these static methods with a grid element and store the returned strings, and the grid class asks for all three. They keep compiling and keep getting the same values. The only extra work is one short-lived object per call, which is negligible next to generating an object.

Take a section with Wcname "<default>", in a level called "Customer", with index 3. Today ObjectName fetches the level name, pads "3" to " 3", replaces the space with a zero and returns "Customer03". SectionInfo does the same arithmetic and also returns "Customer03"; index 12 gives "Customer12" in both. If Wcname is "CustomerOrders" instead, both return "CustomerOrders" and the number plays no part.

Take a prompt with an empty Name whose parent is called "Country". Today the prompt branch falls back to the parent's name and returns "Country". PromptInfo falls back to its LevelName, which reads that same parent name, so the result is again "Country". With Name set to "PickCountry", both return "PickCountry". Its show-program-name value is empty before and after, so the configured value, lowercased, is what comes out.

I am keeping the order of the lookups on purpose. ObjectName currently reads the level name for every element before it looks at any explicit name, and for sections it also reads the index first. I could skip those reads when an explicit name exists, but an element that is not properly placed in its tree might then succeed where it fails today. That would be a change in behaviour nobody asked for, so SectionInfo and PromptInfo read the level name first as well.

The test for an unset value appears twice in the same form: equal to "<default>" or empty, once for Wcname and once for the show-program-name setting. I fold it into IsDefault and give the marker text one constant, which PageSize can use too. PageSize must not use IsDefault itself, because there an empty page value is an error and not a default; it only shares the constant. Null needs care: neither comparison is true for null, so a null Wcname is returned as it is today, and IsDefault must keep that.

A null grid element also deserves a check. The type tests are all false for null, so today LevelName gives an empty string and ShowProgramName gives the configured value. ElementInfo falls through the same tests to the base class, which produces the same two results. The order of the tests also stays section, selection, prompt, so even if the element types were related by inheritance, the first match would win as before.

In the code itself I stick to plain classes, readonly fields with the m_ prefix that the neighbouring parameter classes use, and ordinary property getters. The project probably builds with an old language version, so I avoid anything newer. The nested classes have properties with the same names as the outer static methods; inside them the simple name refers to their own property, which is what I want when ObjectName reads LevelName. The header comment currently says that all members are static, so it has to speak of the public members only.

Tests should pin the strings, not the classes. For sections I would cover a default, an empty and an explicit Wcname, with indexes 3, 12 and 123, plus a setting read one step above the Sections element. For selections, object name equals level name and the setting is their own. For prompts, a set and an empty Name. One element of another kind should give empty names and the configured show-program-name value, and PageSize on Web should still turn "<default>" into "&PageRows" and reject an empty page value.

@@ -4,8 +4,9 @@
  * element, and TemplateType turns that kind into a template choice. LevelName finds the enclosing
  * level: sections are located through GlobalWW helpers, while selections and prompts use their
  * direct Parent. ObjectName builds on LevelName. ShowProgramName falls back to the work-with
- * configuration when no value is set. All members are static and keep no state, so they can be
- * called in any order.
+ * configuration when no value is set. These three take their answers from one private class per
+ * kind of element, chosen in ElementInfo; ObjType tests the kind on its own. The public members
+ * are static and keep no state, so they can be called in any order.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,9 @@
 {
     public class DktGlobalParameters
     {
+        // Text of a setting that was left at its default.
+        private const string DefaultValue = "<default>";
+
         /// <summary>
         /// Type of object to generate based on a "gridElement"
         /// </summary>
@@ -70,29 +74,7 @@
         /// <param name="gridElement">SectionElement or SelectionElement or PromptElement</param>
         public static string LevelName(UGridElement gridElement)
         {
-            // Any element that is not a section, selection or prompt returns this empty name.
-            string ret = "";
-            if (gridElement is SectionElement)
-            {
-                SectionElement sectionElement = (SectionElement)gridElement;
-                // A section's level is found through its enclosing Sections element, taking two
-                // Parent steps above it.
-                SectionsElement parentSectionsElement = GlobalWW.SectionParentSections(sectionElement);
-                ret = parentSectionsElement.Parent.Parent.Name;
-            }
-            else if (gridElement is SelectionElement)
-            {
-                SelectionElement selectionElement = (SelectionElement)gridElement;
-                LevelElement parenLevelElement = selectionElement.Parent;
-                ret = parenLevelElement.Name;
-            }
-            else if (gridElement is PromptElement)
-            {
-                PromptElement promptElement = (PromptElement)gridElement;
-                // For a prompt the level is simply its direct parent.
-                ret = promptElement.Parent.Name;
-            }
-            return ret;
+            return ElementInfo(gridElement).LevelName;
         }
 
         /// <summary>
@@ -101,49 +83,7 @@
         /// <param name="gridElement">SectionElement or SelectionElement or PromptElement</param>
         public static string ObjectName(UGridElement gridElement)
         {
-            // The level name is computed for every element, but only sections and the final else
-            // branch use it; prompts name themselves.
-            string levelName = LevelName(gridElement);
-            string objectName = "";
-            if (gridElement is SectionElement)
-            {
-                SectionElement sectionElement = (SectionElement)gridElement;
-                int sectionIndex = GlobalWW.SectionIndex(sectionElement);
-                // A Wcname of "<default>" or empty means no explicit name, so one is built from
-                // the level name and the section's position.
-                if (sectionElement.Wcname == "<default>" || sectionElement.Wcname == string.Empty)
-                {
-                    // The index is left-padded to two digits with zeros: level "Customer" and
-                    // index 3 give " 3", then "03", so the result is "Customer03". An index of 12
-                    // gives "Customer12", and 123 is not cut, giving "Customer123".
-                    objectName = levelName + sectionIndex.ToString().PadLeft(2).Replace(" ", "0");
-                }
-                else
-                {
-                    objectName = sectionElement.Wcname;
-                }
-            }
-            else if (gridElement is PromptElement)
-            {
-                PromptElement promptElement = (PromptElement)gridElement;
-                // A prompt with an empty Name takes its parent's name, which is the same value
-                // LevelName returns for a prompt.
-                if (promptElement.Name != string.Empty)
-                {
-                    objectName = promptElement.Name;
-                }
-                else
-                {
-                    objectName = promptElement.Parent.Name;
-                }
-            }
-            else
-            {
-                // Selections get their level name. Any other element type gets the empty string
-                // that LevelName returns for it.
-                objectName = levelName;
-            }
-            return objectName;
+            return ElementInfo(gridElement).ObjectName;
         }
 
         /// <summary>
@@ -153,19 +93,8 @@
         /// </summary>
         public static string ShowProgramName(UGridElement gridElement)
         {
-            string showProgramName = "";
-            if (gridElement is SectionElement)
-            {
-                SectionElement sectionElement = (SectionElement)gridElement;
-                SectionsElement parentSectionsElement = GlobalWW.SectionParentSections(sectionElement);
-                showProgramName = parentSectionsElement.Parent.ShowProgramName;
-            }
-            else if (gridElement is SelectionElement)
-            {
-                SelectionElement selectionElement = (SelectionElement)gridElement;
-                showProgramName = selectionElement.ShowProgramName;
-            }
-            if (showProgramName == "<default>" || showProgramName == string.Empty)
+            string showProgramName = ElementInfo(gridElement).ShowProgramName;
+            if (IsDefault(showProgramName))
                 showProgramName = GlobalWorkWithConfig.Config.Form("showProgramName").ToLower();
             return showProgramName;
         }
@@ -185,6 +114,15 @@
                 parameterList.FixCalledCallerParameters();
             }
             return parameterList;
+        }
+
+        /// <summary>
+        /// True when a setting is empty or left at its default. Null is neither, so callers pass
+        /// it on as it is.
+        /// </summary>
+        private static bool IsDefault(string value)
+        {
+            return value == DefaultValue || value == string.Empty;
         }
 
         public static string PageSize(XmlNode mainNode, SyriVia.Patterns.PXTools.Helper.Global.Platform platform)
@@ -199,7 +137,7 @@
                 {
                     // On Web "<default>" becomes a runtime variable; on other platforms
                     // "<default>" is returned unchanged.
-                    if (pageSize == "<default>" && platform == SyriVia.Patterns.PXTools.Helper.Global.Platform.Web)
+                    if (pageSize == DefaultValue && platform == SyriVia.Patterns.PXTools.Helper.Global.Platform.Web)
                         pageSize = "&PageRows";
 
                     // The empty check applies on every platform. For example, a page attribute of
@@ -261,6 +199,92 @@
                 caption += "'" + SyriVia.Patterns.PXTools.Helper.Global.AttributeValue(node, "description") + "'";
             }
             return caption;
+        }
+
+        /// <summary>
+        /// Chooses the class that holds the naming rules for the kind of gridElement. Anything
+        /// that is not a section, selection or prompt gets the defaults of the base class.
+        /// </summary>
+        private static GridElementInfo ElementInfo(UGridElement gridElement)
+        {
+            if (gridElement is SectionElement)
+                return new SectionInfo((SectionElement)gridElement);
+            if (gridElement is SelectionElement)
+                return new SelectionInfo((SelectionElement)gridElement);
+            if (gridElement is PromptElement)
+                return new PromptInfo((PromptElement)gridElement);
+            return new GridElementInfo();
+        }
+
+        /// <summary>
+        /// Default answers for a grid element. Each kind overrides what it decides itself.
+        /// </summary>
+        private class GridElementInfo
+        {
+            public virtual string LevelName { get { return ""; } }
+
+            // The level name also names the object, unless the kind has a name of its own.
+            public virtual string ObjectName { get { return LevelName; } }
+
+            // Empty leaves the choice to the work-with configuration.
+            public virtual string ShowProgramName { get { return ""; } }
+        }
+
+        private class SectionInfo : GridElementInfo
+        {
+            private readonly SectionElement m_Section;
+
+            public SectionInfo(SectionElement section) { m_Section = section; }
+
+            // The level is two Parent steps above the enclosing Sections element.
+            public override string LevelName { get { return GlobalWW.SectionParentSections(m_Section).Parent.Parent.Name; } }
+
+            public override string ObjectName
+            {
+                get
+                {
+                    string levelName = LevelName;
+                    int sectionIndex = GlobalWW.SectionIndex(m_Section);
+                    if (!IsDefault(m_Section.Wcname))
+                        return m_Section.Wcname;
+                    // The index is padded to two digits and never cut: level "Customer" gives
+                    // "Customer03" for index 3 and "Customer123" for index 123.
+                    return levelName + sectionIndex.ToString().PadLeft(2).Replace(" ", "0");
+                }
+            }
+
+            // The setting is only one Parent step above the Sections element, below the level.
+            public override string ShowProgramName { get { return GlobalWW.SectionParentSections(m_Section).Parent.ShowProgramName; } }
+        }
+
+        private class SelectionInfo : GridElementInfo
+        {
+            private readonly SelectionElement m_Selection;
+
+            public SelectionInfo(SelectionElement selection) { m_Selection = selection; }
+
+            public override string LevelName { get { return m_Selection.Parent.Name; } }
+
+            public override string ShowProgramName { get { return m_Selection.ShowProgramName; } }
+        }
+
+        private class PromptInfo : GridElementInfo
+        {
+            private readonly PromptElement m_Prompt;
+
+            public PromptInfo(PromptElement prompt) { m_Prompt = prompt; }
+
+            public override string LevelName { get { return m_Prompt.Parent.Name; } }
+
+            // A prompt names itself and takes its level name only when its Name is empty.
+            public override string ObjectName
+            {
+                get
+                {
+                    string levelName = LevelName;
+                    return m_Prompt.Name != string.Empty ? m_Prompt.Name : levelName;
+                }
+            }
         }       
     }   
 }
